Clearing the log files fails silently. Each delete is tried exactly once. Any failure is swallowed, so the files stay behind full of old content, and the caller is told nothing. Two cases cause this often. A read-only file cannot be deleted at all. A file can also still be held briefly by another reader after the appenders close. The clear should try harder on files it can remove. If a file cannot be deleted, it should at least lose its content. The caller should learn which files could not be cleared, because the loggers are already closed and cannot report it themselves.

Today `ClearLogFiles` gets a sequence from `GetLogFiles` and calls `EnforceClosingLogFiles`. It then walks the sequence and calls `File.Delete` once per file, inside a `catch (System.Exception)` with an empty body. Whatever goes wrong on a file is dropped. The file stays where it was with all its content, and the method returns `void`, so nothing can tell the caller. The comment above the loop even says that such a file "is left in place without notice". That is an honest description, but it is not a good outcome for a method whose whole job is to clear the logs.

There are at least two ordinary reasons the single attempt fails. First, `File.Delete` throws `UnauthorizedAccessException` for a file with the read-only attribute. Nothing in the method ever clears that attribute, so such a file can never be removed. Second, handles do not always go away the instant `Close` returns. Another process may be reading the file, such as a scanner, an indexer or a log viewer. If that process opened it without delete sharing, the delete throws an `IOException`. A moment later it might succeed, but the method never tries again.

There is also a quieter problem with the claim in the existing comment that "the list is taken before the appenders close". `GetLogFiles` returns `Directory.EnumerateFiles(LogFolder)`, which is lazy. Nothing is read from the folder until the `foreach` starts, and that is after `EnforceClosingLogFiles`. The method deletes entries from the directory while the enumeration over that same directory is still running. I want the list to be really fixed before anything closes or gets deleted. Wrapping the call in `new List<string>(...)` does that with the generic collections already imported, and it makes the comment true.

For deleting I want a small helper that tries a bounded number of times with a short pause between attempts. Two constants fix the bounds: `DeleteAttempts` at 5 and `DeleteRetryDelayMs` at 100. A file that never gives way costs at most four pauses, 400 ms in all, and the last failed attempt does not sleep. I keep the numbers small on purpose. The application probably calls this from the UI when the user asks to clear the logs, and a blocked file should not freeze the window for long. The pause uses `Thread.Sleep`, so `System.Threading` joins the imports.

Inside the loop the catch clauses differ by cause. On `UnauthorizedAccessException` the helper tries to reset the attributes to `FileAttributes.Normal`, so the next attempt can succeed on a read-only file. If resetting also fails because of missing rights, it just moves on to the next attempt. On `IOException` it only waits. Any other exception ends the attempts at once, because retrying an invalid path gains nothing. That last catch also keeps the old promise that no exception leaves the method because of a single file. Note that `File.Delete` does not throw for a file that no longer exists. A file that vanishes in the meantime counts as deleted, which is the right result.

When deletion still fails, the method falls back to emptying the file. It opens a `FileStream` with `FileMode.Truncate` and `FileAccess.Write`, and shares `ReadWrite | Delete` so it does not block anybody itself. This helps in the common case where another reader holds the file with read and write sharing but without delete sharing. The name cannot go away, but the content can. A user who clears the logs mostly cares that the old entries are gone. An empty file with the same name meets that need, and the appender will probably write into it again once logging is set up anew.

Only a file that can be neither deleted nor emptied ends up in the result. I change the return type from `void` to `IList<string>` and return that list, which is usually empty. I considered logging the leftovers instead. That is impossible here, because `EnforceClosingLogFiles` has just closed every appender, and the file header already warns that logging after the clear loses its entries. Throwing an exception would break the current callers, who treat clearing as something that cannot fail. A returned list is the one channel that works and costs those callers nothing.

That compatibility matters. The application and the tests call `Loggers.ClearLogFiles();` as a plain statement. A method that now returns a value still compiles there, and those callers simply ignore the result. Nothing about the zip path changes. `ZipLogFiles` still uses `GetLogFiles` unchanged, and I leave `GetLogFiles` itself as it is, because materialising the list is only needed inside the clear.

An example with present values: the log folder holds `client.log` and an older `old.log` that carries the read-only attribute. Today `client.log` is deleted. `File.Delete` on `old.log` throws `UnauthorizedAccessException`, which the empty catch swallows. `old.log` stays with all its content, and the caller learns nothing. With the new lines, the first attempt on `old.log` fails the same way. The attributes are reset to normal, and after a 100 ms pause the second attempt deletes it. Nothing is left over, and the method returns an empty list.

A second example: a log viewer keeps `client.log` open with read and write sharing but without delete sharing. Today the single delete throws `IOException` and the file stays untouched. With the new lines, five delete attempts fail with four 100 ms pauses between them. Then the truncating open succeeds, the file is cut to zero length, and it is again not listed. The file appears in the returned list if some process holds it with no sharing at all, because then the truncate fails as well.

The file header needs one more sentence saying that the clear returns the files it could neither delete nor empty. The comment inside `ClearLogFiles` is rewritten to describe the retry and the fallback, since its "without notice" wording is no longer true. `EnforceClosingLogFiles`, `FlushBuffers`, `Connection` and `LogFolder` stay as they are.

A test should pin three things. First, a read-only file in the log folder is gone after the clear, and the result is empty. Second, a file held open by the test with `FileShare.ReadWrite` but without delete sharing still exists afterwards with length zero, and it is not in the result. Third, a file held with `FileShare.None` stays with its content and is the only entry returned. The test should dispose its handle afterwards so later tests can use the folder again. The existing test that logs a line and then calls `ClearLogFiles` keeps working and can additionally assert that the result is empty.

@@ -3,10 +3,12 @@
  * helpers to flush, close, zip or delete the files in that folder. Connection creates the logger
  * on first access, and LogFolder reads IsSelsatiaVersion, so that flag must be set before anything
  * logs. ZipLogFiles and ClearLogFiles both take their file list from LogFolder. ClearLogFiles
- * closes every appender first, so any logging after it loses its entries.
+ * closes every appender first, so any logging after it loses its entries; it returns the files it
+ * could neither delete nor empty.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using log4net;
 using log4net.Appender;
 using Ionic.Zip;
@@ -20,6 +22,11 @@
     internal static class Loggers
     {
         private static ILog _connectionLog;
+
+        // A closed log file may still be held for a moment by another reader, so deleting is
+        // tried this many times, with this pause in milliseconds between the attempts.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 100;
 
         public static ILog Connection
         {
@@ -88,25 +95,31 @@
             }
         }
 
-        public static void ClearLogFiles()
+        public static IList<string> ClearLogFiles()
         {
             // The list is taken before the appenders close. Closing releases the file handles so
-            // File.Delete can succeed, and a file that still fails to delete is left in place
-            // without notice.
-            IEnumerable<string> files = GetLogFiles();
+            // File.Delete can succeed. Deleting is retried a few times, and a file that still
+            // cannot be deleted is emptied instead. The files that could be neither deleted nor
+            // emptied are returned, since the loggers are closed by then and cannot report them.
+            IList<string> files = new List<string>(GetLogFiles());
 
             EnforceClosingLogFiles();
 
+            var remainingFiles = new List<string>();
             foreach (var file in files)
             {
-                try
+                if (TryDeleteFile(file))
                 {
-                    File.Delete(file);
+                    continue;
                 }
-                catch (System.Exception)
+
+                if (!TryTruncateFile(file))
                 {
+                    remainingFiles.Add(file);
                 }
             }
+
+            return remainingFiles;
         }
 
         private static IEnumerable<string> GetLogFiles()
@@ -115,6 +128,61 @@
             return Directory.EnumerateFiles(LogFolder);
         }
 
+        private static bool TryDeleteFile(string file)
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    return true;
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // A read-only file cannot be deleted; clearing its attributes lets the next
+                    // attempt succeed.
+                    try
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still held by another reader; wait and try again.
+                }
+                catch (System.Exception)
+                {
+                    return false;
+                }
+
+                if (attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteRetryDelayMs);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryTruncateFile(string file)
+        {
+            // A reader that shares writing but not deleting still allows the content to go.
+            try
+            {
+                using (new FileStream(file, FileMode.Truncate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
         private static string LogFolder => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), SdaExtensionUtils.IsSelsatiaVersion ? Path.Combine("Selsatia", "QuadeRix", "Logging") : Path.Combine("SecureDeviceAccess", "Logs"));
     }
 }
